An iterator node finishes at most one pass over its children per tick, so a count of 50 with children that succeed at once takes 50 ticks. For quick bookkeeping children that is a visible delay, and tree authors have no way round it.

Let an author give, as an expression set the way the count is and evaluated at Start, how many passes may finish in one tick. Anything below 1 means one pass. The precondition must still hold before every further pass. Nodes that do not use the option must behave exactly as today.

The iterator ties its progress to the tick. When the children have all succeeded, Execute takes one off iterationsRemaining and then either returns SUCCESS, because nothing is left, or sets whichChild to -1 and returns RUNNING. That RUNNING is unconditional, and the comment above it says as much: at most one pass finishes per tick. The cost of a count is therefore at least that many ticks, however little work the children do.

For children that take time this is harmless, since the ticks go by anyway. For children that only adjust a value and succeed, it turns a small loop into a delay that depends on the frame rate. The count expression cannot help, because it says how much work there is and not how fast it may go. What is missing is a second number, chosen by the tree author.

I want that number to arrive the way the count does: a public Expression field, a setter that parses a string, and an evaluation in Start next to the count. A plain integer would be simpler, but it would make the two numbers on the same node behave differently, and an author who derives the count from context may well want to derive the per-tick limit from it too. Evaluating once at Start also means the limit cannot shift halfway through a run, which matches how iterationsRemaining is fixed there.

The alternative the code suggests is to drop the early RUNNING and loop until the count is used up. That is less to write, but it changes every existing tree: work that is spread over ticks today would land in a single one, and siblings elsewhere in the tree would see different timing. Nodes are constructed from their type with nothing but a name, so a node that never hears of the new setting has to mean one pass per tick. A null expression giving 1 does that.

To repeat passes within a tick, the pass itself has to be callable more than once, so the loop over the children becomes its own method, RunPass, and Execute keeps the bookkeeping between passes. The child loop needs no change inside. It starts from whichChild, and its comment already covers the case where that is -1 and the index is forced to 0. As long as Execute sets whichChild to -1 before each further pass, a second pass in the same tick begins just as it would on the next tick.

The three outcomes of a pass keep their present meaning. RUNNING returns at once and leaves whichChild alone, so the next Execute resumes the same child. Any other result that is not SUCCESS sets whichChild to -1 and is returned as it is, without touching iterationsRemaining, so a failed pass is still not counted. SUCCESS lowers iterationsRemaining and finishes when it reaches 0 or below. Because that check comes after the pass, a count of 0 or less still runs one pass, as the present comment promises.

Take a count of 5 with children that succeed at once. Under the present lines the first four ticks return RUNNING and the fifth returns SUCCESS. With a per-tick limit of 2, the first tick runs two passes, leaves 3 and returns RUNNING; the second leaves 1 and returns RUNNING; the third runs the last pass and returns SUCCESS without using its second allowance. With no limit set, the allowance is 1, it is spent after the first pass, and the sequence is the same five ticks as before.

A limit larger than the count is fine. With a count of 3 and a limit of 10, the first tick runs three passes and returns SUCCESS, because the remaining count is checked before the allowance. The loop cannot run away either: every turn that does not return has lowered both numbers. An author who sets both very high does get a long tick, but that is what was asked for, and I see no sensible ceiling to impose. Values below 1 are raised to 1 in Start, so a zero or negative result cannot stall the node.

The precondition needs care. With one pass per tick, the node probably gets its precondition looked at before each pass simply because each pass has its own Execute. If several passes shared one check, a child that makes the precondition false would stop the iterator at limit 1 but not at limit 2. So I evaluate it again before each further pass and return FAILURE when it no longer holds. By then whichChild is already -1, so no half-run child is remembered. A limit of 1 never reaches this check, which keeps the number of evaluations unchanged for existing trees.

I hand every pass the same deltaTime. Splitting it, or giving zero to later passes, would make the result depend on how many passes happen to fit, which the node cannot know in advance. The consequence is that a child which scales its effect by deltaTime and succeeds at once applies that effect once per pass within the tick. This is a reason to keep the option off by default, and authors should reserve it for children that do not depend on elapsed time.

Two comments stop being true and have to follow: the header, which says RUNNING is returned between passes, and the note about at most one pass per tick. The header should describe the second expression and its default. Whatever reads trees from stored data and fills in the count probably needs its own small addition before authors can set the limit there; that can come separately, since the setter works without it.

Tests should pin the default first: a count of 2 gives RUNNING, then SUCCESS. Then a count of 5 with a limit of 2 finishes on the third tick with each child executed five times, and limits of 0 and -3 behave like 1. A child that returns RUNNING in the second pass of a tick should be resumed on the next one without a second Start. Finally, a precondition that turns false during the first pass, with a limit of 2 and passes still to go, should give FAILURE after exactly one pass.

@@ -1,8 +1,9 @@
 /*
  * Runs its children in order as one pass and repeats the pass as many times as an expression
- * evaluated at Start gives, returning RUNNING between passes. whichChild remembers the child last
- * executing so a RUNNING child resumes next tick, and -1 means the next pass begins at the first
- * child.
+ * evaluated at Start gives. A second, optional expression gives how many passes may finish in one
+ * tick, 1 when it is not set; RUNNING is returned once that many have finished and more remain.
+ * whichChild remembers the child last executing so a RUNNING child resumes next tick, and -1 means
+ * the next pass begins at the first child.
  */
 using System;
 using RAIN.Action;
@@ -16,7 +17,12 @@
     public const string NODETYPE = "iterator";
     public Expression countInitializer;
 
+    // Optional; when null, one pass may finish per tick.
+    public Expression passesPerTickInitializer;
+
     int iterationsRemaining;
+
+    int passesPerTick = 1;
 
     int whichChild = -1;
 
@@ -28,6 +34,13 @@
 		public void SetExpression(string expression)
 		{
 				countInitializer = ExpressionParser.Parse(expression);
+		}
+
+		// Sets how many passes may finish in one tick. Evaluated at Start; a value below 1 counts
+		// as 1.
+		public void SetPassesPerTick(string expression)
+		{
+				passesPerTickInitializer = ExpressionParser.Parse(expression);
 		}
 
     public override Action.Action.ActionResult Start(Agent agent, float deltaTime)
@@ -44,6 +57,13 @@
       whichChild = -1;
 			iterationsRemaining = (int)countInitializer.Evaluate(deltaTime, actionContext);
 
+			passesPerTick = 1;
+			if (passesPerTickInitializer != null)
+			{
+				passesPerTick = (int)passesPerTickInitializer.Evaluate(deltaTime, actionContext);
+				if (passesPerTick < 1) { passesPerTick = 1; }
+			}
+
 			return ActionResult.SUCCESS;
     }
 
@@ -59,6 +79,40 @@
 				return ActionResult.SUCCESS;
       }
       
+      int passesLeftThisTick = passesPerTick;
+      while (true)
+      {
+        ActionResult passResult = RunPass(agent, deltaTime);
+
+        // whichChild is kept, so the next Execute resumes the same child.
+        if (passResult == ActionResult.RUNNING) { return ActionResult.RUNNING; }
+
+        if (passResult != ActionResult.SUCCESS)
+        {
+          // The next Execute starts over at the first child.
+          whichChild = -1;
+          return passResult;
+        }
+
+        // Checked only after a pass, so a count of 0 or less still runs one pass.
+        iterationsRemaining--;
+        if (iterationsRemaining <= 0) { return ActionResult.SUCCESS; }
+
+        whichChild = -1;
+        passesLeftThisTick--;
+        if (passesLeftThisTick <= 0) { return ActionResult.RUNNING; }
+
+        // A further pass in this tick needs the precondition just as one in the next tick would.
+        if (precondition != null && !precondition.Evaluate(deltaTime, actionContext))
+        {
+          return ActionResult.FAILURE;
+        }
+      }
+    }
+
+    // Runs the children from whichChild on until one does not succeed or the pass is complete.
+    private Action.Action.ActionResult RunPass(Agent agent, float deltaTime)
+    {
       ActionResult retValue = ActionResult.FAILURE;
       // When whichChild is -1 the index is forced to 0; a child is started only once the loop
       // moves past the remembered one, so a resumed child gets Execute without a second Start.
@@ -80,30 +134,6 @@
         }
       }
 
-			// At most one pass finishes per tick; e.g. a count of 2 with children that succeed at
-			// once gives RUNNING on the first tick and SUCCESS on the second, and a count of 0 or
-			// less still runs one pass.
-			if (retValue == ActionResult.SUCCESS)
-			{
-				iterationsRemaining--;
-				if (iterationsRemaining <= 0)
-				{
-					return ActionResult.SUCCESS;			
-				}
-				else
-				{
-					whichChild = -1;
-					return ActionResult.RUNNING;
-				}
-			}
-
-			// After FAILURE the next Execute starts over at the first child; after RUNNING it
-			// resumes the same child.
-			if (retValue != ActionResult.RUNNING)
-			{
-				whichChild = -1;
-			}
-
 			return retValue;
     }
 
